The play time timer reports the last play time trigger reached, but not how far away the next one is. Callers should be able to ask how many whole seconds of play remain until it, and to tell when none is left, so offers or rewards can be timed around it. Existing trigger behaviour must stay as it is.

Today a caller can read the total in minutes and, through GetLastTimeTrigger, the label of the last trigger. Neither says how much play is left before the next one. The knowledge exists, because the trigger check searches playTimeTriggerValues for lastTimeTrigger and turns the entry after it into seconds, but that search is a local loop whose result never leaves the check. Economy already reads both the last trigger and the minutes total from this timer, so a remaining time fits beside them.

I could have a caller work it out from the label and GetTimeInSecondsForTriggerValue, but that would repeat the table search outside the class. Picking the first threshold above totalPlayTime is another option, yet it could skip a trigger that is passed but not announced. Starting from lastTimeTrigger keeps the answer tied to the trigger the check handles next. So I move the search into GetLastTriggerIndex and let both use it. When the label is not found it returns the table length, exactly as the loop leaves index, so the check sees the same value as before.

With totalPlayTime at 299.6 and the next trigger at 300 seconds, the present getters offer 5 minutes and the old label, which hints that the trigger is already reached. GetSecondsToNextTrigger gives 1, since I round up and not to nearest. With a total of 310 and the 300 second trigger still pending, the difference is -10 and the result is held at 0. That leaves -1 free to mean that no further trigger exists, which also covers a label missing from the table.

The figure is only as fresh as totalPlayTime, just like the minutes getter. Tests should pin down the rounding just below a threshold, 0 for a passed but pending trigger, -1 at the last table entry, and that triggers still fire in the same order.

@@ -127,12 +127,7 @@
 		
 		if( lastTimeTrigger != string.Empty )
 		{
-			int index = 0;
-			for( index = 0; index < playTimeTriggerValues.Length; index++ )
-			{
-				if( playTimeTriggerValues[index] == lastTimeTrigger )
-					break;
-			}
+			int index = GetLastTriggerIndex();
 			
 			int nextTriggerValue = GetTimeInSecondsForTriggerValue( playTimeTriggerValues[index+1] );
 			if( nextTriggerValue == 0 )
@@ -156,6 +151,25 @@
 		return Mathf.RoundToInt( totalPlayTime / 60.0f );
 	}
 	
+	private int GetLastTriggerIndex()
+	{
+		int index = 0;
+		while( index < playTimeTriggerValues.Length && playTimeTriggerValues[index] != lastTimeTrigger )
+			index++;
+		
+		return index;
+	}
+	
+	// whole seconds of play left until the next trigger, or -1 if there are no more triggers
+	public int GetSecondsToNextTrigger()
+	{
+		int nextIndex = GetLastTriggerIndex() + 1;
+		if( nextIndex >= playTimeTriggerValues.Length )
+			return -1;
+		
+		return Mathf.Max( 0, Mathf.CeilToInt( GetTimeInSecondsForTriggerValue( playTimeTriggerValues[nextIndex] ) - totalPlayTime ) );
+	}
+	
 	public string GetLastTimeTrigger()
 	{
 		return this.lastTimeTrigger;
